In the customer picker, double-clicking a row only highlights that customer, so the cashier still has to confirm the choice separately. Let a double-click on a row choose that customer straight away, while a single click keeps only highlighting. This saves a step on every sale.

The row's onclick handler takes no event argument and does one thing: it assigns the hit to Vm.SelectedHit. The second click of a double-click therefore repeats the same assignment and nothing follows from it. People expect a double-click in a pick list to take the row, and here the choice stays pending until something runs the choose command.

The click event already carries what I need. MouseEventArgs.Detail holds the click count, so the existing handler can tell a first click from a second. A separate ondblclick attribute would work too, but it needs its own sequence number among the fixed literals and a second handler for the same row. The choice itself should stay with the ViewModel, so I run Vm.ChooseCommand instead of closing the dialog from the row. I check CanExecute first, because a direct Execute call need not honour it. I expect that command to act on SelectedHit and lead to the dialog's answer, which still has to be checked in the ViewModel. The sale code awaits a CustomerPick from this dialog, and that contract does not change.

One case needs care: the results can change between the two clicks, so the second lands on a different customer under the same pointer. I read whether the hit is already highlighted before assigning it, and choose only if it is. Testing for a count of exactly 2 also keeps a third rapid click from running the command again.

Take customer A, not highlighted. A click with Detail 1 sets SelectedHit to A, both today and afterwards. A following click with Detail 2 on A only sets it again today; with the new handler it also runs the choose command. If that second click lands on B instead, B is highlighted and nothing is chosen. A test should pin down those three clicks, plus a double-click while CanExecute is false, which must leave the row highlighted and the command unrun.

@@ -117,7 +117,14 @@
             // for the others.
             builder.AddAttribute(30, "class", "sa-list-item row " + (selected ? "selected" : null));
             builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => Vm.SelectedHit = hit));
+                e =>
+                {
+                    // Detail is the click count. The second click chooses only the row that the
+                    // first one highlighted, in case Results changed under the pointer.
+                    var wasHighlighted = Equals(hit, Vm.SelectedHit);
+                    Vm.SelectedHit = hit;
+                    if (e.Detail == 2 && wasHighlighted) ChooseHighlighted();
+                }));
             // Keying by the hit lets the renderer keep each DOM row with its customer when Results
             // is reordered or shrinks.
             builder.SetKey(hit);
@@ -282,6 +289,17 @@
         if (Vm.IsAddingCustomer) return false;
         await Run(Vm.SearchCommand);
         return true;
+    }
+
+    /// <summary>
+    /// A double-click on a row runs the same command as the footer's choose
+    /// button, and only when that command can run.
+    /// </summary>
+    private void ChooseHighlighted()
+    {
+        // The dialog is not closed here; that is left to Answered.
+        ICommand choose = Vm.ChooseCommand;
+        if (choose.CanExecute(null)) choose.Execute(null);
     }
 
     private async Task<bool> KeyAsync(string chord)
